GetMaxFließgeschwindigkeit is the only way in these extensions to learn whether a section type is sized by the fixed velocity or by its own configured maximum, and the answer comes only through an out parameter next to a velocity. Code that merely wants to show or check the sizing reason has to request a velocity and discard it. Make the reason available on its own, always consistent with the velocity lookup, whose results must stay unchanged.

GetMaxFließgeschwindigkeit does two things at once. It decides whether the section type falls under the fixed velocity, by converting TeilstreckenTypAsString with TeilstreckenTypConverter.FromFullString and asking IstNachFließgeschwindigkeitZuDimensionierendeStockwerkOderEinzelZuleitung. It then returns the matching velocity and sets the out parameter to Nennweitendiagramm or Optionen. The decision exists only as the condition of the if statement, so a caller interested in the reason alone must declare an out variable and ignore the return value, or repeat the conversion and the check itself.

Repeating the check is the worse option, because a second copy of the rule could drift away from the one that picks the velocity. I therefore move the decision into a public extension method, GetFließgeschwindigkeitenDimensionierungsGrund, which takes the same options and medium and returns the reason. GetMaxFließgeschwindigkeit calls it, assigns the result to its out parameter and chooses the velocity from that value. The rule is then written once, and the reported reason cannot disagree with the returned velocity.

I considered a method returning a bool instead. That would force each caller to translate true and false into the two enum members, which is precisely the mapping this code already owns. Changing the signature of GetMaxFließgeschwindigkeit is not attractive either, since existing callers probably rely on the out parameter. A separate method leaves their calls compiling as they are.

Take a section type and medium for which the check in NennweitenBerechnungsOptionen answers true, with a configured maximum of, say, 2 m/s. Today the method returns VorgegebeneFließgeschwindigkeitFürStockwerkUndEinzelZuleitungen, sets the reason to Nennweitendiagramm and ignores the 2 m/s. With the new code it does the same, and the new method yields Nennweitendiagramm without touching any velocity. If the check answers false, both versions return the 2 m/s with Optionen, and the new method yields Optionen.

The check still runs exactly once per velocity lookup, and the conversion of the string still comes before it. An exception from FromFullString for an unusable string therefore still reaches the caller before any velocity is chosen, and the new method lets the same exception through. I do not add a fallback there, because silently reporting Optionen for a section type that cannot be converted would be misleading. The comparison with Nennweitendiagramm is enough to separate the two cases, as the new method returns only that member or Optionen.

The comment about converting the string belongs with the decision and moves along with it, while the remark that the out reason is assigned on both paths no longer fits a single assignment. The header comment should also mention that the source can be determined separately. A test should cover one combination where the fixed velocity applies and one where it does not, and assert for each that the new method returns the expected reason, that the out parameter carries the same value, and that the velocity comes from the corresponding source. A configured maximum different from the fixed velocity makes that last assertion meaningful.

@@ -1,7 +1,8 @@
 /*
  * Chooses the maximum flow velocity for a pipe section type, taking either a fixed velocity
  * defined on NennweitenBerechnungsOptionen or the section type's own configured maximum, and
- * reports the chosen source through an out parameter.
+ * reports the chosen source through an out parameter. The source can also be determined on its
+ * own, without requesting a velocity.
  */
 namespace Talrovel.Core.Hydraulic.Trinkwasser.Contracts.Extensions
 {
@@ -18,6 +19,23 @@
   public static class TeilstreckenTypDimensionierungOptionenExtensions
   {
     /// <summary>
+    /// Ermittlung des Grundes, nach dem die maximale Fließgeschwindigkeit gewählt wird.
+    /// </summary>
+    /// <param name="imTeilstreckenTypDimensionierungOptionen">Die Teilstreckenoptionen für den jeweiligen Teilstreckentyp.</param>
+    /// <param name="optionen">Die NennweitenBerechnungsOptionen</param>
+    /// <param name="medium">Das aktuelle Medium</param>
+    /// <returns>Der FließgeschwindigkeitenDimensionierungsGrund</returns>
+    public static FließgeschwindigkeitenDimensionierungsGrund GetFließgeschwindigkeitenDimensionierungsGrund( this TeilstreckenTypDimensionierungOptionen imTeilstreckenTypDimensionierungOptionen, NennweitenBerechnungsOptionen optionen, Medium medium )
+    {
+      // The section type is kept as a string, so it is converted back with
+      // TeilstreckenTypConverter.FromFullString before the sizing options decide, together with
+      // the medium, whether this section is sized by the fixed velocity.
+      return optionen.IstNachFließgeschwindigkeitZuDimensionierendeStockwerkOderEinzelZuleitung(TeilstreckenTypConverter.FromFullString(imTeilstreckenTypDimensionierungOptionen.TeilstreckenTypAsString), medium)
+        ? FließgeschwindigkeitenDimensionierungsGrund.Nennweitendiagramm
+        : FließgeschwindigkeitenDimensionierungsGrund.Optionen;
+    }
+
+    /// <summary>
     /// Ermittlung der anzuwendenden maximalen Fließgeschwindigkeit.
     /// </summary>
     /// <param name="imTeilstreckenTypDimensionierungOptionen">Die Teilstreckenoptionen für den jeweiligen Teilstreckentyp.</param>
@@ -27,21 +45,17 @@
     /// <returns>Die der Optionen-Klasse entnommene maximale Fließgeschwindigkeit</returns>
     public static StrömungsGeschwindigkeit GetMaxFließgeschwindigkeit( this TeilstreckenTypDimensionierungOptionen imTeilstreckenTypDimensionierungOptionen, NennweitenBerechnungsOptionen optionen, Medium medium, out FließgeschwindigkeitenDimensionierungsGrund fließgeschwindigkeitenDimensionierungsGrund )
     {
-      // The section type is kept as a string, so it is converted back with
-      // TeilstreckenTypConverter.FromFullString before the sizing options decide, together with
-      // the medium, whether this section is sized by the fixed velocity.
-      if (optionen.IstNachFließgeschwindigkeitZuDimensionierendeStockwerkOderEinzelZuleitung(TeilstreckenTypConverter.FromFullString(imTeilstreckenTypDimensionierungOptionen.TeilstreckenTypAsString), medium))
+      // The reason is determined first, so that the out value and the returned velocity always
+      // follow from the same decision.
+      fließgeschwindigkeitenDimensionierungsGrund = imTeilstreckenTypDimensionierungOptionen.GetFließgeschwindigkeitenDimensionierungsGrund(optionen, medium);
+      if (fließgeschwindigkeitenDimensionierungsGrund == FließgeschwindigkeitenDimensionierungsGrund.Nennweitendiagramm)
       {
-        fließgeschwindigkeitenDimensionierungsGrund = FließgeschwindigkeitenDimensionierungsGrund.Nennweitendiagramm;
-
         // The value is a static member, so this path ignores the section options' own
         // MaxFließgeschwindigkeit entirely.
         return NennweitenBerechnungsOptionen.VorgegebeneFließgeschwindigkeitFürStockwerkUndEinzelZuleitungen;
       }
 
-      // Otherwise the per-type configured maximum applies; the out reason is assigned on both
-      // paths, as C# requires before returning.
-      fließgeschwindigkeitenDimensionierungsGrund = FließgeschwindigkeitenDimensionierungsGrund.Optionen;
+      // Otherwise the per-type configured maximum applies.
       return imTeilstreckenTypDimensionierungOptionen.MaxFließgeschwindigkeit;
     }
   }
